The options screen's Reset button does not fully restore the defaults. It puts the volumes, the skill, song-text, live-SE and overture flags and the timing offset back, but the push setting keeps whatever the player last chose. A first launch, by contrast, treats push as on.

After Reset, every on/off setting, push included, should show and save the same default that a first launch gets. Init and Reset should take the default for each flag from one place so that they cannot drift apart again.

Two places in OptionManager decide what an on/off setting is when nothing else applies. The static Init handles the first-launch case. Each flag has its own HasKey / GetInt block that reads a stored value of 1 or more as true, any other value as false, and a missing key as true. Reset handles the player's request to go back to defaults. It assigns true to g_dispSkill, g_dispSongText, g_liveSeFlag and g_ShowOverture, sets the three volumes from the m_default… constants and re-initialises every toggle from the globals. It also zeroes rhythmTimingLata.

The gap is g_pushFlg. Init defaults it to true like the other four flags. Reset never assigns it, and a comment just above the push toggle's Init call records that the toggle "keeps its current value". So a player who has turned push off and presses Reset gets every other control back to default while push stays off. PressReturn then writes PUSH_TOGGLE as 0, because it saves whatever the toggles show. The screen suggests a full reset, but one setting silently escapes it.

The root cause is that the flag defaults are literals repeated in both methods. The volumes are handled properly. m_defaultBGMVolume, m_defaultSEVolume and m_defaultVOICEVolume are consts used by both Init and Reset, and Init's leading comment says so. The flags never got that treatment. Init carries five separate `= true` fallbacks, Reset carries four `= true` assignments, and nothing ties the two sets together. Missing one in Reset was easy, and another new flag would hit the same trap.

Here is a worked case. The player turned push and overture off earlier, so the prefs hold PUSH_TOGGLE 0 and OVERTURE_TOGGLE 0. Init sets g_pushFlg and g_ShowOverture to false. On the options screen the player presses Reset. Today g_ShowOverture becomes true, and the sliders show 7.0 × 0.1 = 0.7, 7.0 × 0.1 = 0.7 and 2.0 × 0.35 = 0.7. But g_pushFlg stays false, m_pushToggleObj is re-initialised with false, and PressReturn stores PUSH_TOGGLE 0. After the fix, the same press sets g_pushFlg to the push default, true, before the toggle's Init call. The toggle shows on, and PressReturn stores PUSH_TOGGLE 1, the same value a fresh install would end up saving.

A second case is a fresh install with no keys at all. Init gives true for all five flags today and will give true for all five afterwards, because the fallback is now the matching default constant and each constant is true. Stored values of 1 or 2 still read as true, and 0 or a negative number still reads as false. The loading rule stays exactly as it is.

I plan to add one private const bool per flag, next to the existing volume defaults, and name them in the style of those constants. Init and Reset will both use these constants instead of literals. In Init, the five near-identical blocks collapse into one small private static helper. It takes the PlayerPrefs key and the default and returns the flag, keeping the HasKey check and the >= 1 test unchanged. It has to be static because Init is static, and the const fields are implicitly static, so they can be passed straight in. Each flag then becomes a single assignment, and the key and the default sit side by side where a reader can compare them with Reset.

I considered the smallest possible fix: add a `g_pushFlg = true` line to Reset and delete the misleading comment. That would fix today's symptom, but it keeps the duplicated literal that caused the drift. A future default change to one flag would need two matching edits again, with nothing to flag a mismatch. Routing both paths through the constants costs little and makes Init's claim about shared defaults true for the flags as well.

I also considered having Reset call Init. That is wrong. Init reads the saved prefs, so it would restore the last saved state, not the defaults. It would also reload rhythmTimingLata from TIMING_STR rather than zeroing it.

The timing block stays where it is in Init, between the overture and push flags, and keeps its 0.0f fallback. It is not an on/off flag, and Reset and ResetTimingButton already agree on zero, so it lies outside this problem. The volume loading is untouched. The order of the assignments in Init is preserved even though the flags are independent.

Reset needs care because of how Update works. Every frame, Update copies each MyTggle's m_value back into the GameStateManager globals. A global set in Reset only sticks if the toggle is initialised from it. The existing m_pushToggleObj Init call already passes g_pushFlg, so assigning g_pushFlg from its default just before that call is enough. Update plays the Select sound only for the skill, song-text and live-SE toggles, so resetting push adds no extra sound. For the other three, Reset behaves as it does today.

PressReturn needs no change. It still re-reads the toggles and writes 1 or 0, and its comment about Init reading the value back through a >= 1 test stays true, because the helper keeps that test. Start also stays as it is, since it only reads the globals that Init fills. I also need to fix comments this work would make false. I will remove Reset's note that push keeps its current value, adjust the comment above the flag loads in Init, and widen Init's opening remark so it covers the flags as well as the volumes.

There is one behaviour change a player will notice: Reset now turns push back on. Nothing else visible changes. No stored format moves, because the keys, the int encoding and the fallback values are the same. The one caller of Init, the splash script's OptionManager.Init(), keeps its signature and gets the same globals it gets today.

A test should put PUSH_TOGGLE 0 in the prefs, run Init, open the screen, call Reset and then PressReturn. It should check that g_pushFlg is true, that the push toggle shows on and that PUSH_TOGGLE now holds 1. A second test should clear all keys and confirm that Init yields true for all five flags. A third should store 2, 0 and -1 for a flag and expect true, false and false. A last check should confirm that after Reset every flag equals the same default Init uses for a missing key.

@@ -48,6 +48,12 @@
 	private const float m_defaultBGMVolume = 0.1f;
 	private const float m_defaultSEVolume = 0.1f;
 	private const float m_defaultVOICEVolume = 0.35f;
+	// Defaults for the on/off flags, shared by Init (missing key) and Reset.
+	private const bool m_defaultDispSkill = true;
+	private const bool m_defaultDispSongText = true;
+	private const bool m_defaultLiveSeFlag = true;
+	private const bool m_defaultShowOverture = true;
+	private const bool m_defaultPushFlg = true;
 	
 	/// <summary>
 	/// 前提処理.
@@ -56,8 +62,8 @@
 	/// </summary>
 	public static void Init()
 	{
-		// A saved key always wins over the default. The defaults used here are the same constants
-		// Reset uses.
+		// A saved key always wins over the default. The defaults used here, for the volumes and the
+		// flags alike, are the same constants Reset uses.
 		if ( PlayerPrefs.HasKey(PLAYERPREF_NAME.BGM_NAME) )
 		{
 			SoundManager.Instance.volume.BGM = PlayerPrefs.GetFloat(PLAYERPREF_NAME.BGM_NAME);
@@ -86,85 +92,43 @@
 		}
 		
 		// Flags are stored as ints: any value of 1 or more reads as true, and a missing key
-		// defaults to true. The same rule applies to each flag below.
-		if ( PlayerPrefs.HasKey(PLAYERPREF_NAME.SKILL_TOGGLE) )
-		{
-			if(PlayerPrefs.GetInt(PLAYERPREF_NAME.SKILL_TOGGLE)>=1){
-				GameStateManager.g_dispSkill = true;
+		// falls back to the flag's default constant, the same one Reset restores.
+		GameStateManager.g_dispSkill = LoadToggle(PLAYERPREF_NAME.SKILL_TOGGLE, m_defaultDispSkill);
+		GameStateManager.g_dispSongText = LoadToggle(PLAYERPREF_NAME.SONG_TOGGLE, m_defaultDispSongText);
+		GameStateManager.g_liveSeFlag = LoadToggle(PLAYERPREF_NAME.LIVESE_TOGGLE, m_defaultLiveSeFlag);
+		GameStateManager.g_ShowOverture = LoadToggle(PLAYERPREF_NAME.OVERTURE_TOGGLE, m_defaultShowOverture);
+		//タイミングは初期化時のみ設定
+		if ( PlayerPrefs.HasKey(PLAYERPREF_NAME.TIMING_STR) )
+		{
+			// The saved offset is used if present, otherwise 0.
+			GameStateManager.g_optionData.rhythmTimingLata = PlayerPrefs.GetFloat(PLAYERPREF_NAME.TIMING_STR);
+		}
+		else
+		{
+			GameStateManager.g_optionData.rhythmTimingLata = 0.0f;
+		}
+		
+		GameStateManager.g_pushFlg = LoadToggle(PLAYERPREF_NAME.PUSH_TOGGLE, m_defaultPushFlg);
+	}
+	
+	/// <summary>
+	/// Reads one on/off flag from PlayerPrefs. A stored value of 1 or more is true, any other
+	/// stored value is false, and a missing key gives the supplied default.
+	/// </summary>
+	private static bool LoadToggle(string key, bool defaultValue)
+	{
+		if ( PlayerPrefs.HasKey(key) )
+		{
+			if(PlayerPrefs.GetInt(key)>=1){
+				return true;
 			}
 			else{
-				GameStateManager.g_dispSkill = false;
+				return false;
 			}
 		}
 		else
 		{
-			GameStateManager.g_dispSkill = true;
-		}
-		
-		if ( PlayerPrefs.HasKey(PLAYERPREF_NAME.SONG_TOGGLE) )
-		{
-			if(PlayerPrefs.GetInt(PLAYERPREF_NAME.SONG_TOGGLE)>=1){
-				GameStateManager.g_dispSongText = true;
-			}
-			else{
-				GameStateManager.g_dispSongText = false;
-			}
-		}
-		else
-		{
-			GameStateManager.g_dispSongText = true;
-		}
-		
-		if ( PlayerPrefs.HasKey(PLAYERPREF_NAME.LIVESE_TOGGLE) )
-		{
-			if(PlayerPrefs.GetInt(PLAYERPREF_NAME.LIVESE_TOGGLE)>=1){
-				GameStateManager.g_liveSeFlag = true;
-			}
-			else{
-				GameStateManager.g_liveSeFlag = false;
-			}
-		}
-		else
-		{
-			GameStateManager.g_liveSeFlag = true;
-		}
-		
-		if ( PlayerPrefs.HasKey(PLAYERPREF_NAME.OVERTURE_TOGGLE) )
-		{
-			if(PlayerPrefs.GetInt(PLAYERPREF_NAME.OVERTURE_TOGGLE)>=1){
-				GameStateManager.g_ShowOverture = true;
-			}
-			else{
-				GameStateManager.g_ShowOverture = false;
-			}
-		}
-		else
-		{
-			GameStateManager.g_ShowOverture = true;
-		}
-		//タイミングは初期化時のみ設定
-		if ( PlayerPrefs.HasKey(PLAYERPREF_NAME.TIMING_STR) )
-		{
-			// The saved offset is used if present, otherwise 0.
-			GameStateManager.g_optionData.rhythmTimingLata = PlayerPrefs.GetFloat(PLAYERPREF_NAME.TIMING_STR);
-		}
-		else
-		{
-			GameStateManager.g_optionData.rhythmTimingLata = 0.0f;
-		}
-		
-		if ( PlayerPrefs.HasKey(PLAYERPREF_NAME.PUSH_TOGGLE) )
-		{
-			if(PlayerPrefs.GetInt(PLAYERPREF_NAME.PUSH_TOGGLE)>=1){
-				GameStateManager.g_pushFlg = true;
-			}
-			else{
-				GameStateManager.g_pushFlg = false;
-			}
-		}
-		else
-		{
-			GameStateManager.g_pushFlg = true;
+			return defaultValue;
 		}
 	}
 
@@ -404,11 +368,12 @@
 	public void Reset()
 	{
 		// Restores defaults in memory and on the controls. Nothing is written to PlayerPrefs until
-		// PressReturn.
-		GameStateManager.g_dispSkill = true;
-		GameStateManager.g_dispSongText = true;
-		GameStateManager.g_liveSeFlag = true;
-		GameStateManager.g_ShowOverture = true;
+		// PressReturn. Every flag, push included, goes back to the same default Init uses.
+		GameStateManager.g_dispSkill = m_defaultDispSkill;
+		GameStateManager.g_dispSongText = m_defaultDispSongText;
+		GameStateManager.g_liveSeFlag = m_defaultLiveSeFlag;
+		GameStateManager.g_ShowOverture = m_defaultShowOverture;
+		GameStateManager.g_pushFlg = m_defaultPushFlg;
 		// 各ボリュームを設定
 		SoundManager.Instance.volume.BGM = m_defaultBGMVolume;
 		SoundManager.Instance.volume.SE = m_defaultSEVolume;
@@ -423,7 +388,6 @@
 		m_songToggleObj.GetComponent<MyTggle>().Init(GameStateManager.g_dispSongText);
 		m_liveSeToggleObj.GetComponent<MyTggle>().Init(GameStateManager.g_liveSeFlag);
 		m_showOvertureToggleObj.GetComponent<MyTggle>().Init(GameStateManager.g_ShowOverture);
-		// g_pushFlg is not reset above, so the push toggle keeps its current value.
 		m_pushToggleObj.GetComponent<MyTggle>().Init(GameStateManager.g_pushFlg);
 		GameStateManager.g_optionData.rhythmTimingLata = 0f;
 	}
